The zone set ACL cache takes in update and remove messages for zone set access rights, but it gives no sign of its own that the set of ACLs has changed. Code in the library that derives something from the ACLs as a whole, such as which zone sets to offer, cannot tell from the cache when that result is stale.

Let library code be told by the cache whenever an update or a removal has been processed, and which of the two it was. The notice must come after the message is handled. Message handling itself must stay as it is.

Today HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl each do one thing: they hand xmlString to the matching standard handler, with DialerZoneSetAclConfigurationCacheData as the type argument, and return. Nothing in either method tells anyone that a message has gone through. The base class probably informs the watchers of the individual objects a message names, but that is a per-object service. Somebody whose result depends on all the ACLs together has no single place to listen.

That matters more for access rights than for ordinary settings. One changed ACL can alter the answer to a question about many zone sets, and a removal can take access away. A consumer that keeps such an answer needs a plain signal that it should work it out again. Without one it has to recompute every time or risk acting on an outdated answer.

I want an internal event on the cache, ZoneSetAclsChanged, raised from exactly those two overrides. They are the points where this class learns of a change, so no timer and no comparison of object lists is needed. Passing a callback to the constructor is the other obvious route, but the constructor takes only a ConfigurationManager, and whoever creates the cache probably relies on that shape. An event leaves the constructor alone and allows several listeners, or none.

The event arguments carry only the kind of change, Updated or Removed. I considered including the raw XML, since it is at hand in both methods, but then every listener would need to know the message format. Handing over the affected objects would be nicer still, but the standard handlers are called here as plain statements and this class gets no objects back from those calls. A kind is what I can state truthfully, and it is enough for a listener that treats a loss of access more urgently than an altered entry.

Order is the important detail. The raise comes after the standard handler returns, so a listener that goes back to the cache does so once the message has been processed. If the standard handler throws, the exception leaves the method as it does now and no notice goes out, which is right because the change has not been fully taken in. An exception thrown by a listener will travel up through the message handler; I leave that visible instead of swallowing it. Whether the base calls these overrides while holding a lock still has to be checked before a listener does slow work in its handler.

Take an update message with the text "<a/>" and one listener attached. Under the present lines the text goes to HandleObjectsUpdatedMessageImplStandard and the method ends. Under the new lines the same text goes to the same call, and if that returns normally the listener is called once with Kind equal to Updated. For a remove message with that text the listener gets Removed. With no listener attached, the local copy of the event is null, nothing is constructed, and both methods do only what they do today.

The notice is per message, not per object. A message naming five ACLs gives one notice, and a message that turns out to alter nothing still gives one, because this class does not look inside the XML. An extra recomputation is harmless, while a missed one is not. Copying the event to a local before the null check covers a listener that detaches on another thread between the check and the call, though such a listener may still receive one last notice.

The event needs the System namespace imported, and the two small supporting types sit beside the cache data class. That class keeps its name and base, which matters because DialerZoneSetAclConfiguration holds a field of that type and casts to it. A test should pin down that each kind of message gives exactly one notice with the right kind, that the notice follows the standard handling, that a failure in that handling gives none, and that both handlers work with no listener attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration.Dialer.Internal
@@ -7,6 +8,20 @@
         public DialerZoneSetAclConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         { }
+
+        // Raised once for every update or remove message, after the message has been handled.
+        // It is not raised when objects are first loaded for a cacher or a watcher.
+        internal event EventHandler<DialerZoneSetAclsChangedEventArgs> ZoneSetAclsChanged;
+
+        private void RaiseZoneSetAclsChanged(DialerZoneSetAclsChangeKind kind)
+        {
+            // Work on a copy, because a listener may detach on another thread after the check.
+            var handler = ZoneSetAclsChanged;
+            if (handler != null)
+            {
+                handler(this, new DialerZoneSetAclsChangedEventArgs(kind));
+            }
+        }
 
         internal override IEnumerable<DialerZoneSetAclConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<DialerZoneSetAclConfiguration, DialerZoneSetAclConfiguration.Property> watcher, string xmlString)
         {
@@ -28,12 +43,36 @@
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
             HandleObjectsUpdatedMessageImplStandard<DialerZoneSetAclConfigurationCacheData>(xmlString);
+            RaiseZoneSetAclsChanged(DialerZoneSetAclsChangeKind.Updated);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             // Remove messages carry only XML, and the handler passes it on unchanged.
             HandleObjectsRemovedMessageImplStandard<DialerZoneSetAclConfigurationCacheData>(xmlString);
+            RaiseZoneSetAclsChanged(DialerZoneSetAclsChangeKind.Removed);
+        }
+    }
+
+    // The kind of message that changed the cached zone set ACLs.
+    enum DialerZoneSetAclsChangeKind
+    {
+        Updated,
+        Removed
+    }
+
+    class DialerZoneSetAclsChangedEventArgs : EventArgs
+    {
+        private readonly DialerZoneSetAclsChangeKind _Kind;
+
+        public DialerZoneSetAclsChangedEventArgs(DialerZoneSetAclsChangeKind kind)
+        {
+            _Kind = kind;
+        }
+
+        public DialerZoneSetAclsChangeKind Kind
+        {
+            get { return _Kind; }
         }
     }
 
